Changing the number of variables in the prior covariance matrix throws away every value already entered. Going from two variables to three leaves nine zeros, and dropping one variable leaves zeros for those that remain, so the whole prior has to be typed in again. It should be possible to add one variable at any position, with a variance of its own, or to take one out, while all other variances and covariances stay with their variables. Such a change must mark the object dirty and notify listeners once. Existing ways of resizing and replacing the matrix must behave as they do today.

The need comes straight from the VariableCount setter. When the size differs, it allocates new double[value, value] and stores that, and the comment above says as much: a new size discards all existing values. For a prior covariance matrix that is costly, because each entry is something a person chose, and adding one variable to a model does not make the beliefs about the others wrong.

A concrete case makes it plain. Take a two-variable prior with rows 2.0, 0.5 and 0.5, 1.0. Setting VariableCount to 3 today yields a three by three matrix of zeros, so the variances 2.0 and 1.0 and the covariance 0.5 are gone. Setting it to 1 yields a single zero. In neither direction does anything survive, even though at least one variable is clearly still there.

The first idea is to let the setter copy the overlapping top-left block. I decide against it for two reasons. Code that sets VariableCount now gets a clean zero matrix, and some of it probably relies on that as a reset. The setter also knows only a number, not which variable came or went. If the first of two variables is removed, keeping the top-left block would leave 2.0 as the variance of the variable that really had 1.0, which is worse than zeros because it looks plausible.

So the operation has to carry a position. I add InsertVariable, which takes an index and a variance, and RemoveVariable, which takes an index. Both build a new matrix and map old positions to new ones: an index below the affected position stays, and one at or above it shifts by one. Rows and columns are mapped separately with the same rule, so nothing assumes that the stored matrix is symmetric, and an asymmetric one keeps each entry as it was.

With the same example, inserting at position 1 with variance 3.0 gives rows 2.0, 0, 0.5, then 0, 3.0, 0, then 0.5, 0, 1.0. The covariance 0.5 still joins the original two variables, which now sit at positions 0 and 2. Removing position 0 from the original gives a single entry of 1.0, the variance of the variable that remains.

The new variable starts with zero covariance to the rest. That is the neutral choice: nothing has been said about how it relates to the others, and any other figure would be invented here. Its variance is different, because a silent zero on the diagonal would make the matrix singular, so I make it an argument that the caller has to supply. Zero itself stays allowed, since the existing resize already produces zero diagonals, but a negative value or NaN is never a variance and is refused with ArgumentOutOfRangeException. Writing the test as a negated comparison catches both at once.

The index limits differ between the two operations. Insertion accepts 0 up to and including VariableCount, where the last value means appending at the end. Removal needs an existing variable, so it stops one short of that. Both checks run before anything is allocated or stored, so a rejected call leaves the matrix, the dirty mark and the listeners alone.

The empty end also needs thought. With no matrix yet, the count is 0, the copy loops do not run, and inserting at 0 with variance 3.0 gives a one by one matrix holding 3.0. Removing the only variable leaves a zero by zero matrix. That is not a new kind of state, since the VariableCount setter already allocates the same thing when it is given 0 on an object without a matrix.

Building a fresh array also settles an aliasing question. SetPriorCovarianceMatrix stores the array it is handed rather than a copy, so the caller may still hold it. Neither new operation writes into the old array. An array passed in earlier keeps its size and contents, and the object simply moves on to a new one.

Both operations must also announce themselves the way a resize does. At present the sequence of storing the matrix, calling SetDirty and raising the change event is spelled out in the VariableCount setter and twice more in SetPriorCovarianceMatrix. Two further copies would make five, and a slip in any one would give a change that some listener misses. I put the sequence into a private ReplaceMatrix and have all five places use it.

The order inside that helper matters. It stores the matrix first, then calls SetDirty, then reads the event and invokes it, exactly as the three existing places do. A handler therefore still sees the complete new matrix when it is called. The conditions deciding whether to replace stay where they are: an equal size leaves the setter idle, and a same-size matrix replaces the stored one only if some entry differs. SetPriorCovarianceMatrix still returns IsDirty, and the existing check that a fresh object accepts a two by two matrix, returns true and reports two variables holds as before.

Unlike SetPriorCovarianceMatrix, the new operations return nothing. That method can end up changing nothing, so its result carries some information. An insertion or removal that gets past its checks always changes the size, so a return value would always say the same thing. They are also methods and not properties, so the serialized form gains no new element and saved data reads as it did.

I keep them on the class, in a region of their own, and leave the IPriorCovarianceMatrixInfo interface as it is. Growing the interface would oblige every other implementer to follow, and whether there are any still has to be checked. Code that holds only the interface can't reach the new operations for now, which is an acceptable limit for a first step. The note at the top of the file and the comment in the VariableCount setter should both point to the operations that keep values, because whoever reads that a resize discards everything is the person who needs them.

Tests should pin the two worked examples entry by entry, plus insertion at 0 and at the end. An asymmetric matrix is worth including, as it would expose a swapped row and column. Each successful call should raise PriorCovarianceMatrixChanged once and leave IsDirty true, even after ClearDirty. Out-of-range indexes, a negative variance and NaN should throw and raise nothing. Last, a test should confirm that setting VariableCount to a new size still gives zeros, since that is the behaviour I am deliberately leaving alone.

@@ -2,7 +2,8 @@
  * Holds a square prior covariance matrix whose size is VariableCount, with a jagged Matrix
  * property as its serialized form and an Enabled switch that starts false. Resizing or replacing
  * the matrix marks the object dirty and raises PriorCovarianceMatrixChanged. Writes through the
- * indexer, or into the array returned by GetPriorCovarianceMatrix, do neither.
+ * indexer, or into the array returned by GetPriorCovarianceMatrix, do neither. InsertVariable and
+ * RemoveVariable change the size by one and keep the entries of all other variables.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,55 @@
       this.Enabled = false;
     }
 
+    #region Adding and removing single variables
+
+    /// <summary>
+    /// Adds a variable at the given position, from 0 to VariableCount, where VariableCount appends
+    /// it at the end. Existing entries stay with their variables. The new variable gets the given
+    /// variance and a covariance of zero with every other variable.
+    /// </summary>
+    public void InsertVariable(int index, double variance) {
+      // With no matrix, count is 0 and the loops below never touch _matrix.
+      int count = this.VariableCount;
+      if (index < 0 || index > count)
+        throw new ArgumentOutOfRangeException("index");
+      // Negated so that NaN is refused as well.
+      if (!(variance >= 0.0))
+        throw new ArgumentOutOfRangeException("variance");
+      var res = new double[count + 1, count + 1];
+      for (int i = 0; i < count; i++) {
+        int r = i < index ? i : i + 1;
+        for (int j = 0; j < count; j++) {
+          int c = j < index ? j : j + 1;
+          res[r, c] = _matrix[i, j];
+        }
+      }
+      res[index, index] = variance;
+      ReplaceMatrix(res);
+    }
+
+    /// <summary>
+    /// Removes the variable at the given position together with its variance and covariances.
+    /// The entries of all other variables are kept. Removing the only variable leaves an empty
+    /// matrix.
+    /// </summary>
+    public void RemoveVariable(int index) {
+      int count = this.VariableCount;
+      if (index < 0 || index >= count)
+        throw new ArgumentOutOfRangeException("index");
+      var res = new double[count - 1, count - 1];
+      for (int i = 0; i < count - 1; i++) {
+        int r = i < index ? i : i + 1;
+        for (int j = 0; j < count - 1; j++) {
+          int c = j < index ? j : j + 1;
+          res[i, j] = _matrix[r, c];
+        }
+      }
+      ReplaceMatrix(res);
+    }
+
+    #endregion
+
     #region IPriorCovarianceMatrixInfo Members
 
     [System.Xml.Serialization.XmlIgnore]
@@ -56,12 +106,9 @@
       set {
         // A new size discards all existing values; going from 3 to 4 variables, for example,
         // yields a 4×4 matrix of zeros.
+        // InsertVariable and RemoveVariable change the size without losing the other values.
         if (_matrix == null || _matrix.RowCount() != value) {
-          _matrix = new double[value, value];
-          SetDirty();
-          var evhandler = EventChanged;
-          if (evhandler != null)
-            evhandler(this, EventArgs.Empty);
+          ReplaceMatrix(new double[value, value]);
         }
       }
     }
@@ -89,26 +136,30 @@
       if (matrix.RowCount() != matrix.ColumnCount())
         throw new ArgumentException("The matrix is not square.");
       if (_matrix == null || matrix.RowCount() != this.VariableCount) {
-        _matrix = matrix;
-        SetDirty();
-        var evhandler = EventChanged;
-        if (evhandler != null)
-          evhandler(this, EventArgs.Empty);
+        ReplaceMatrix(matrix);
       } else {
         for (int i = 0; i < matrix.RowCount(); i++) {
           for (int j = 0; j < matrix.ColumnCount(); j++) {
             if (matrix[i, j] != _matrix[i, j]) {
-              _matrix = matrix;
-              SetDirty();
-              var evhandler = EventChanged;
-              if (evhandler != null)
-                evhandler(this, EventArgs.Empty);
+              ReplaceMatrix(matrix);
               return IsDirty;
             }
           }
         }
       }
       return IsDirty;
+    }
+
+    /// <summary>
+    /// Stores the given array itself, not a copy, then marks the object dirty and raises
+    /// PriorCovarianceMatrixChanged, so handlers already see the new matrix.
+    /// </summary>
+    private void ReplaceMatrix(double[,] matrix) {
+      _matrix = matrix;
+      SetDirty();
+      var evhandler = EventChanged;
+      if (evhandler != null)
+        evhandler(this, EventArgs.Empty);
     }
 
     private event EventHandler EventChanged;
